The arrow outline with four adjusts lets its stem grow wider than the space beside the arrowhead. Today the limit on adj1 looks only at adj2, so in a square box with a long head and a high adj1 the stem's right edge passes the line where the head begins, and the shape runs under its own head.

The stem should never be wider than the room left of the arrowhead, whatever adj3 says. Shapes whose stem already fits, including one with default adjusts, must keep the outline they have now.

The guides work as a chain: each formula reads names defined before it. At present maxAdj1 is "*/ a2 2 1", twice the clamped adj2, and a1 is adj1 pinned between 0 and that value. The stem width th is then ss scaled by a1. That limit stops the stem being thicker than the head is tall, but it says nothing about how much horizontal room the head leaves.

That room is already computed, only too late and for another purpose. ah is the head length, ss scaled by a3, and bw is r minus ah, the distance from the left edge to the base of the head. Since a3, ah and bw all come after a1 in the list, the clamp on adj1 has no means of taking them into account. A th greater than bw is therefore accepted, and the stem ends up to the right of where the head starts.

Take a 100 by 100 box with adj1 at 60000 and both adj2 and adj3 at 50000. Under the present formulas a2 is 50000, maxAdj1 is 100000 and a1 stays 60000, so th is 60. Meanwhile a3 is 50000, ah is 50 and bw is 50. The stem is 10 units wider than the space it has. With a second limit of 100000*50/100 = 50000, maxAdj1 becomes 50000, a1 is held to 50000 and th is 50, exactly flush with the base of the head.

The default adjusts are unaffected. In the same box a2 and a3 are 25000, ah is 25 and bw is 75. The width limit is 75000 and the old limit is 50000; the smaller one is still 50000, so a1 stays 25000 and th stays 25. A wider box also keeps its freedom: at 200 by 100 with the first example's adjusts, bw is 150, the width limit is 150000, the limit from adj2 is 100000, and an adj1 of 60000 passes through as it does now.

I want the correction in maxAdj1 and not further down in th. Capping th alone would leave a1 and maxAdj1 claiming a range that has no visible effect, and whatever reads maxAdj1 as an upper bound would be misled. The drag handle for adj1 probably does exactly that, by name, so keeping the name and tightening its value should carry the new limit there too; that is worth confirming. The other option is to shorten the head when the stem is thick, but adj3 has a constant ceiling of 50000 in its pin, while adj1 already has a computed one, so adj1 is the natural side to give way.

Order is the delicate part. The new limit needs bw, bw needs ah, and ah needs a3, so those three have to be defined before maxAdj1. None of them depends on a1 or th: a3 reads only adj3, ah reads ss and a3, and bw reads r and ah. Moving them earlier creates no cycle, and bh, which reads dh2, stays where it is. The formulas themselves do not change, and each name must still be defined only once. The new pieces use only the multiply-divide and min forms; min is probably in use among the guides already, but I should check that the evaluator accepts it with two guide names.

Two comments stop being accurate. The summary says that adj2 limits adj1, and it now has to name adj3 as well. The trace derives maxAdj1 from a2 alone, so it needs both candidates and the earlier place of ah and bw. The factory assigns the returned model directly to its geometry, so callers need no change, though anyone enumerating this model's guides sees two more names and a different order.

A test should evaluate the guides for the square box at 60000, 50000, 50000 and expect th equal to bw at 50, then check that the defaults still give th = 25 and that the 200 by 100 box still gives th = 60. An adj3 of 0 is a useful boundary: in the square box bw is 100, the width limit is 100000, and since twice a2 never exceeds that, the result is the same as today. The new division by ss deserves a look for a box of zero size, though other guides probably divide by it already.

@@ -6,9 +6,9 @@
 	internal partial class PresetGeometryFactory
 	{
         /// <summary>
-        /// Builds a four-adjust outline whose guides chain one into the next, so adj2 limits adj1
-        /// and the computed bs limits adj4; reordering SecondaryItems would make a formula read a
-        /// name before it is defined.
+        /// Builds a four-adjust outline whose guides chain one into the next, so adj2 and adj3
+        /// limit adj1 and the computed bs limits adj4; reordering SecondaryItems would make a
+        /// formula read a name before it is defined.
         /// </summary>
         private ChartModel CreateGeometryWithFourAdjustments2()
 		{
@@ -48,16 +48,43 @@
 					{
 						new NameValuePair
 						{
-							// Traced for a 100 by 100 box with the defaults: a2 = 25000 and
-							// maxAdj1 = 25000*2 = 50000, so a1 stays 25000. Then th = 25, aw2 =
-							// 25, th2 = 12.5, dh2 = 12.5 and ah = 25.
+							// Traced for a 100 by 100 box with the defaults: a2 = a3 = 25000, so
+							// ah = 25 and bw = 75. maxAdj1 is the smaller of 25000*2 = 50000 and
+							// 100000*75/100 = 75000, so a1 stays 25000. Then th = 25, aw2 = 25,
+							// th2 = 12.5 and dh2 = 12.5.
 							Name = "a2",
 							Value = "pin 0 adj2 50000"
 						},
 						new NameValuePair
 						{
+							Name = "a3",
+							Value = "pin 0 adj3 50000"
+						},
+						new NameValuePair
+						{
+							Name = "ah",
+							Value = "*/ ss a3 100000"
+						},
+						new NameValuePair
+						{
+							Name = "bw",
+							Value = "+- r 0 ah"
+						},
+						new NameValuePair
+						{
+							Name = "maxAdj1a",
+							Value = "*/ a2 2 1"
+						},
+						new NameValuePair
+						{
+							// Keeps the stem width th within bw, the room left of the arrowhead.
+							Name = "maxAdj1b",
+							Value = "*/ 100000 bw ss"
+						},
+						new NameValuePair
+						{
 							Name = "maxAdj1",
-							Value = "*/ a2 2 1"
+							Value = "min maxAdj1a maxAdj1b"
 						},
 						new NameValuePair
 						{
@@ -66,11 +93,6 @@
 						},
 						new NameValuePair
 						{
-							Name = "a3",
-							Value = "pin 0 adj3 50000"
-						},
-						new NameValuePair
-						{
 							Name = "th",
 							Value = "*/ ss a1 100000"
 						},
@@ -88,16 +110,6 @@
 						{
 							Name = "dh2",
 							Value = "+- aw2 0 th2"
-						},
-						new NameValuePair
-						{
-							Name = "ah",
-							Value = "*/ ss a3 100000"
-						},
-						new NameValuePair
-						{
-							Name = "bw",
-							Value = "+- r 0 ah"
 						},
 						new NameValuePair
 						{
